When a multiplayer connection fails or drops, the cause is often lost. A server that closes during the handshake surfaces as a JSON parser complaint, a reply with a malformed field leaves the caller with no callback at all, unfamiliar rejection reasons are discarded, and a failed send vanishes silently while the session looks alive.

Every failed attempt should reach the error callback with a meaningful text: underlying cause, server's close code, or rejection reason where known, and the existing unexpected-reply message for unusable handshakes. After connecting, a failed send must end the connection, and send failures and abnormal server closes must be logged.

I start with the handshake, because that is where a player waits for an answer. ConnectAsync reads until EndOfMessage and hands the text to JObject.Parse without looking at the message type. A close frame carries no message text, so when the server hangs up at this point the parser is given an empty string and throws. The general catch then builds the error from the parser's message. The server may have stated precisely why it closed, and that is the one thing the user does not learn.

The second gap is worse, because the caller hears nothing. The posted callback casts hand["ctrl"], hand["reason"], hand["pid"] and hand["code"] directly. Those explicit conversions throw when the token is an object, or when the pid is text that is not a number. The exception leaves the callback before either onOk or onError runs, and the socket is not aborted there. Whatever drains the posted callbacks probably logs it, but the menu that passed a failure handler would keep waiting.

After the handshake, the two loops treat failure differently. ReceiveLoop queues a local-error frame when it throws, while SendLoop swallows every exception and trusts ReceiveLoop to notice. Nothing in that catch makes ReceiveLoop notice. If a send throws while the receive side is still waiting, the send loop is finished, later frames have no writer, and the connection appears alive. A close frame from the server also just breaks out of the receive loop, with its status and description dropped.

For the send failure I reuse the local-error route instead of calling Debug.LogWarning from a background task. The receive side already reports that way, and the inbox is a ConcurrentQueue, so a second producer is safe. I queue the cause first and abort the socket second. The abort makes the receive loop end if it is still running, and that loop queues local-closed however it ends, so the cause sits ahead of the closing frame unless the receive loop had already ended on its own. The receive loop may add an error of its own caused by the abort; a second warning is acceptable. The comment on the inbox names ReceiveLoop as its only source, so it has to be corrected too.

For a server close in ReceiveLoop, I queue an error only when the status is not NormalClosure. An ordinary goodbye should not produce a warning, whereas a status such as 1011 with a description is exactly what someone needs when a session ends unexpectedly. The loop still breaks in both cases. In the handshake, by contrast, any close is a failure, even a normal one, because no reply has arrived. There I throw a WebSocketException with the close text and let the existing catch turn it into the usual connection error.

Take a server that closes the handshake with status 1013 and the description "try later". Under the present lines the error is "연결 실패: " followed by the JSON parser's text about empty input. Under the new lines it is "연결 실패: 서버가 연결을 닫았습니다 (1013): try later". If the description is empty, the text stops after the code. The same helper words the close in both places, so the log and the error callback do not drift apart.

Now take the reply {"ctrl":"joined","pid":"abc"}. Today ctrl passes the check, the pid cast throws a FormatException, and neither callback fires. With the new lines the reading of pid and code is guarded, the handshake counts as unusable, the socket is aborted and onError receives "서버가 예상치 못한 응답을 보냈습니다". A missing pid still becomes 0 and a missing code still becomes "". Text that is not a JSON object leaves hand null and ends in the same branch, so that message remains written once. It replaces the parser detail the user used to see, which says nothing useful to a player.

I considered one large try around the whole posted callback, but it would also catch exceptions from the caller's own onOk and report them as connection failures after a successful attach. Guarding only the field reads keeps those apart. For ctrl and reason a string check is enough: a ctrl of any other type becomes an unexpected reply, and a reason of any other type falls back to the generic rejection text.

Rejections keep the exact texts for "full" and "no-room", and a rejection without a reason keeps the plain generic one. An unfamiliar reason such as "version" now gives "입장이 거부되었습니다 (version)". For exceptions I keep the outer message first and add the innermost one in parentheses only when it differs, since a generic connect failure often wraps the useful socket error. The timeout message is untouched.

Tests should pin the handshake against a small local server: a close with 1013, a reply that is not JSON, a non-numeric pid, and a rejection with an unknown reason, each producing exactly one onError and no onOk. The existing join to room "ZZZZZ" should keep its present result. A send failure is harder to provoke, but the check worth having is that the cause is logged before OnClose fires, and that OnClose fires once.

@@ -33,8 +33,8 @@
         ClientWebSocket _ws;
         CancellationTokenSource _cts;
         /// <summary>
-        /// Filled by ReceiveLoop with complete message texts plus locally made ctrl frames, and
-        /// drained only by Pump.
+        /// Filled by ReceiveLoop with complete message texts and by both loops with locally made
+        /// ctrl frames, and drained only by Pump.
         /// </summary>
         readonly ConcurrentQueue<string> _inbox = new ConcurrentQueue<string>();
         readonly ConcurrentQueue<string> _outbox = new ConcurrentQueue<string>();
@@ -131,7 +131,13 @@
                 }
             }
             catch (OperationCanceledException) { }
-            catch (Exception) { /* socket send failed — HandleClosed via ReceiveLoop */ }
+            catch (Exception e)
+            {
+                // The cause is queued before the abort, so Pump sees it ahead of the closing frame.
+                // The abort ends ReceiveLoop, which then leads to HandleClosed.
+                QueueError("전송 실패: " + Describe(e));
+                try { _ws.Abort(); } catch { }
+            }
         }
 
         async Task ReceiveLoop()
@@ -145,17 +151,45 @@
                 while (!_closed && _ws.State == WebSocketState.Open)
                 {
                     var r = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), _cts.Token).ConfigureAwait(false);
-                    if (r.MessageType == WebSocketMessageType.Close) break;
+                    if (r.MessageType == WebSocketMessageType.Close)
+                    {
+                        // A normal closure is an ordinary goodbye and needs no warning.
+                        if (r.CloseStatus != WebSocketCloseStatus.NormalClosure) QueueError(CloseText(r));
+                        break;
+                    }
                     sb.Append(Encoding.UTF8.GetString(buf, 0, r.Count));
                     if (r.EndOfMessage) { _inbox.Enqueue(sb.ToString()); sb.Clear(); }
                 }
             }
             catch (OperationCanceledException) { }
-            catch (Exception e) { _inbox.Enqueue("{\"ctrl\":\"local-error\",\"reason\":" + NetJson.Serialize(e.Message) + "}"); }
+            catch (Exception e) { QueueError(Describe(e)); }
             // Queued however the loop ended, cancellation included, so Pump always learns that the
             // socket is gone.
             _inbox.Enqueue("{\"ctrl\":\"local-closed\"}");
         }
+
+        void QueueError(string reason) =>
+            _inbox.Enqueue("{\"ctrl\":\"local-error\",\"reason\":" + NetJson.Serialize(reason) + "}");
+
+        /// <summary>
+        /// Adds the innermost message in parentheses when it differs from the outer one.
+        /// </summary>
+        static string Describe(Exception e)
+        {
+            var root = e.GetBaseException().Message;
+            return root == e.Message ? root : e.Message + " (" + root + ")";
+        }
+
+        static string CloseText(WebSocketReceiveResult r)
+        {
+            var s = "서버가 연결을 닫았습니다";
+            if (r.CloseStatus.HasValue) s += " (" + (int)r.CloseStatus.Value + ")";
+            return string.IsNullOrEmpty(r.CloseStatusDescription) ? s : s + ": " + r.CloseStatusDescription;
+        }
+
+        /// <summary>Null for a token that is missing or not a string.</summary>
+        static string Text(JToken tok) => tok != null && tok.Type == JTokenType.String ? (string)tok : null;
+
         /// <summary>
         /// Drains every queued text on each update. Unparseable text is skipped. Frames with a
         /// "ctrl" field are handled locally, and all other frames must carry "from" and "msg".
@@ -257,41 +291,52 @@
                     do
                     {
                         r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), timeout.Token).ConfigureAwait(false);
+                        if (r.MessageType == WebSocketMessageType.Close) throw new WebSocketException(CloseText(r));
                         sb.Append(Encoding.UTF8.GetString(buf, 0, r.Count));
                     } while (!r.EndOfMessage);
-                    // The handshake is the first complete message, and a parse failure is reported
-                    // like any other connect error.
+                    // The handshake is the first complete message. A parse failure leaves hand
+                    // null, which is reported below as an unexpected reply.
                     hand = JObject.Parse(sb.ToString());
                 }
             }
             catch (OperationCanceledException) { error = "연결 시간이 초과되었습니다"; }
-            catch (Exception e) { error = "연결 실패: " + e.Message; }
+            catch (Newtonsoft.Json.JsonException) { }
+            catch (Exception e) { error = "연결 실패: " + Describe(e); }
             // Everything after the network work runs inside MainThread.Post, so Attach and the
             // user callbacks run on the update thread and not on the IO task.
             MainThread.Post(() =>
             {
                 if (error != null) { try { ws.Abort(); } catch { } onError?.Invoke(error); return; }
-                var ctrl = (string)hand["ctrl"];
+                var ctrl = Text(hand?["ctrl"]);
                 if (ctrl == MpProtocol.T_REJECT)
                 {
-                    var reason = (string)hand["reason"];
+                    var reason = Text(hand["reason"]);
                     try { ws.Abort(); } catch { }
-                    // Only "full" and "no-room" get specific messages; any other reason gets the
-                    // generic rejection text.
-                    onError?.Invoke(reason == "full" ? "방이 가득 찼습니다" : (reason == "no-room" ? "방을 찾을 수 없습니다" : "입장이 거부되었습니다"));
+                    // Only "full" and "no-room" get specific messages; any other reason is added
+                    // in parentheses to the generic rejection text.
+                    var other = "입장이 거부되었습니다" + (string.IsNullOrEmpty(reason) ? "" : " (" + reason + ")");
+                    onError?.Invoke(reason == "full" ? "방이 가득 찼습니다" : (reason == "no-room" ? "방을 찾을 수 없습니다" : other));
                     return;
                 }
-                // Any handshake other than "created" or "joined" aborts the socket, so no
-                // transport is attached.
-                if (ctrl != "created" && ctrl != "joined")
+                // Any handshake other than "created" or "joined", or one whose pid or code cannot
+                // be read, aborts the socket, so no transport is attached.
+                bool usable = ctrl == "created" || ctrl == "joined";
+                if (usable)
+                {
+                    try
+                    {
+                        // A missing pid becomes 0 and a missing code becomes "".
+                        t.Pid = (int?)hand["pid"] ?? 0;
+                        t.Code = (string)hand["code"] ?? "";
+                    }
+                    catch (Exception) { usable = false; }
+                }
+                if (!usable)
                 {
                     try { ws.Abort(); } catch { }
                     onError?.Invoke("서버가 예상치 못한 응답을 보냈습니다");
                     return;
                 }
-                // A missing pid becomes 0 and a missing code becomes "".
-                t.Pid = (int?)hand["pid"] ?? 0;
-                t.Code = (string)hand["code"] ?? "";
                 t.Attach(ws, cts);
                 onOk?.Invoke(new MpConnectResult { Transport = t, Pid = t.Pid, Code = t.Code });
             });
